The ProdutosPortalCliente listing cuts the page first and only then merges rows that look the same. Pages therefore come back shorter than TamanhoPagina, the same product can show up at the end of one page and the start of the next, and QuantidadeRegistros counts rows that no client ever sees. Products that tie on the requested sort also have no fixed order between requests. Pages should hold distinct products, filled to the requested size while any remain, in a repeatable order, with QuantidadeRegistros counting those same merged products. A page size of zero must still return everything on page one.

The product listing does three things to its rows after filtering: it sorts them, takes a page, and merges those that share every display field. The trouble is the sequence. Skip and Take run over the raw rows in produtosResumo, and GroupBy only ever sees what is left in produtosPagina. The merge therefore works within one page and knows nothing about the neighbouring ones.

A small example shows the effect. Suppose the alphabetical sort yields four rows: product A with Cod 1, B with Cod 2, B again with Cod 3, and C with Cod 4, where the two B rows agree on description, stock, image, prices and units. With TamanhoPagina 2, page 1 takes codes 1 and 2 and shows A and B. Page 2 takes codes 3 and 4 and shows B again, then C. The customer sees B twice, and the second time it carries a different Cod.

The other symptom appears when duplicates fall on the same page. With rows A, A, B, B, C and a page size of 2, the pages contain only A, then only B, then only C. The client asks for two products and gets one each time, although more products exist. QuantidadeRegistros says 5, because it is the size of produtosResumo, so a pager built on it offers three pages for three products that fit on two.

The cure is to merge first and page afterwards, and to take the total from the merged list. In the first example the merged list is A, B, C: page 1 gives A and B, page 2 gives C, and the total is 3. In the second example the merged list is the same, so page 1 is full with A and B, page 2 holds C, and the total of 3 leads a client to two pages. Page, page size and total finally count the same thing.

I consider merging in the database, by grouping the IQueryable before it is loaded. That would let SQL do the paging too, but the projection takes the first row of each group and builds an image path with String.Format, which Entity Framework is unlikely to translate as it stands. The present code already loads the full sorted result with ToList, so grouping that list in memory costs no extra query and keeps the rules for what counts as equal exactly as they are.

The cost that does grow is that the merge covers every filtered row instead of one page of them, and builds a result object for each merged product. Since the rows are already materialised, this is a single pass over a list in memory. I accept that, because a correct total needs the whole list grouped anyway.

Sort order survives the merge without further work. GroupBy in LINQ to Objects yields groups in the order in which their first element appears. The sort keys in use are description, available stock and the effective price derived from Preco and PrecoPromocao, and all of those fields belong to the grouping key. Every row in a group therefore has the same sort values, and putting the group where its first row stands cannot push it out of order.

Ties are a separate weakness that would undermine the result if I left them. The default order is EstoqueDisponivel alone, and many products can share a stock figure, zero being the obvious one. The alphabetical order is Descricao alone, and the price orders end on Descricao. SQL Server promises nothing about the order of tied rows, and each page is a separate request with its own query, so a product could move between pages 1 and 2 from one call to the next and be shown twice or not at all.

I close that gap by finishing every sort with Cod and then CodECommerceCategorias. The requested criteria stay in front, so only rows that had no defined order are affected. The category is there because the merge takes Cod, category and ControlaGrade from the first row of the group, and the same product probably can arrive once per category. Without it, the category reported for a merged product could vary between calls even with Cod fixed.

To say this once instead of in every branch, I collect the outcome of the switch and of the else branch in an IOrderedQueryable variable, and apply the two tie-breakers where the rows are loaded. Every path assigns the variable, because the switch has a default and the if has an else, so the compiler accepts it without a dummy initial value. The ordering expressions for the four sorts stay as they are.

The merge itself moves into a private method that takes the sorted rows and returns the merged products. It keeps the same eight key fields and fills the same eleven properties, with the image path still using the Cod of the group's first row as its folder. One visible consequence is that this first row is now the first of the whole result, not of the page. In the example, B always appears with Cod 2 and its image path points to folder 2, whichever page it lands on.

A page size of zero needs care, since today it is replaced with the number of raw rows. I replace it with the number of merged products. For the four-row example that makes the page size 3: page 1 returns A, B and C, and page 2 skips three and returns nothing. When the filter matches nothing, the size becomes 0, the page is empty and the total is 0. I hold the value in a local variable, so the filter object that came from the request is no longer overwritten.

Clients will notice the change in QuantidadeRegistros, which drops wherever duplicates exist. That is the intent, since it is the figure a pager divides by the page size. Whether some consumer uses it as a raw row count still has to be checked, though a count that includes hidden duplicates is of little use to a portal. The response keeps its shape, and the descriptive comments need to say that the total now refers to merged products.

A test should feed the four-row example at page size 2 and pin A and B on page 1, C on page 2, and a total of 3 on both. The A, A, B, B, C case should give a full first page. A zero page size should return all merged products on page 1 and none on page 2. Finally, several distinct products with equal stock under the default order should come out by ascending Cod, and joining all pages should yield each product exactly once.

@@ -3,9 +3,10 @@
  * product list, stock by lot for one product, a summary of chosen products with their parent
  * categories, and the images of one product. Every action first validates the request as a
  * PortalCliente call and then opens its own DataBaseEntities context. It hands query building to
- * the GetQuery helpers of this partial class, so the actions only page, group and shape the
- * results. A RegraDeNegocioException becomes a 400 carrying its message, and any other exception
- * becomes a 500.
+ * the GetQuery helpers of this partial class, so the actions only sort, merge, page and shape the
+ * results. The product list merges rows that look the same before it cuts the page, so its pages
+ * and its total both count merged products. A RegraDeNegocioException becomes a 400 carrying its
+ * message, and any other exception becomes a 500.
  */
 using Jalritor.ERP.Dominio.ApiControllers.PortalCliente.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -28,8 +29,9 @@
     {
 
         /// <summary>
-        /// Returns one page of filtered products, sorted as requested, with duplicate display rows
-        /// merged and the total row count attached.
+        /// Returns one page of filtered products, sorted as requested. Rows that share every display
+        /// field are merged before the page is cut, so Pagina, TamanhoPagina and the total attached
+        /// to the response all refer to merged products.
         /// </summary>
         [HttpPost, Route("ProdutosPortalCliente")]
         public IHttpActionResult PostProdutos_V1([FromBody] ProdutosFiltros filtros)
@@ -49,9 +51,12 @@
 
                 db = new DataBaseEntities();
                 EcommerceProdutos response = new EcommerceProdutos();
-                List<Produtos> produtosPagina = new List<Produtos>();
 
                 IQueryable<Produtos> produtos = GetQueryProdutos(db, filtros);
+
+                // Holds the requested sort, so that the same tie-breakers can be appended to
+                // whichever order is chosen below.
+                IOrderedQueryable<Produtos> produtosOrdenados;
 
 
                 // An Ordenacao of zero or less skips the switch. A value that RetornaEnum maps to
@@ -69,64 +74,48 @@
                             // counts. Examples: Preco 10 with PrecoPromocao 8 gives 8; Preco 0
                             // with PrecoPromocao 5 gives 5; Preco 10 with PrecoPromocao 12 gives
                             // 10. Equal keys are ordered by description.
-                            produtos = produtos.OrderByDescending(x => (x.PrecoPromocao < x.Preco) && (x.PrecoPromocao > 0) && (x.PrecoPromocao != 0) ? x.PrecoPromocao :
+                            produtosOrdenados = produtos.OrderByDescending(x => (x.PrecoPromocao < x.Preco) && (x.PrecoPromocao > 0) && (x.PrecoPromocao != 0) ? x.PrecoPromocao :
                                                                        ((x.PrecoPromocao > 0) && (x.Preco == 0) ? x.PrecoPromocao : x.Preco)).ThenBy(x => x.Descricao);
                             break;
                         case OrdenacaoProdutos.MenorPreco:
-                            produtos = produtos.OrderBy(x => (x.PrecoPromocao < x.Preco) && (x.PrecoPromocao > 0) && (x.PrecoPromocao != 0) ? x.PrecoPromocao :
+                            produtosOrdenados = produtos.OrderBy(x => (x.PrecoPromocao < x.Preco) && (x.PrecoPromocao > 0) && (x.PrecoPromocao != 0) ? x.PrecoPromocao :
                                                                        ((x.PrecoPromocao > 0) && (x.Preco == 0) ? x.PrecoPromocao : x.Preco)).ThenBy(x => x.Descricao);
                             break;
                         case OrdenacaoProdutos.OrdemAlfabetica:
-                            produtos = produtos.OrderBy(x => x.Descricao);
+                            produtosOrdenados = produtos.OrderBy(x => x.Descricao);
                             break;
                         default:
-                            produtos = produtos.OrderBy(x => x.EstoqueDisponivel);
+                            produtosOrdenados = produtos.OrderBy(x => x.EstoqueDisponivel);
                             break;
                     }
                 }
                 else
                 {
-                    produtos = produtos.OrderBy(x => x.EstoqueDisponivel);
+                    produtosOrdenados = produtos.OrderBy(x => x.EstoqueDisponivel);
                 }
 
-                // The whole filtered and sorted result is loaded into memory here, so paging,
-                // grouping and the total count run on this list.
-                var produtosResumo = produtos.ToList();
-
-                // A page size of zero means a single page holding every row. With 37 rows, page 1
-                // returns all 37 and page 2 returns nothing.
-                if (filtros.TamanhoPagina == 0)
-                    filtros.TamanhoPagina = produtosResumo.Count();
-
-                // With Pagina 3 and TamanhoPagina 20, this skips 40 rows and takes the next 20.
-                produtosPagina = produtosResumo.Skip((filtros.Pagina - 1) * filtros.TamanhoPagina).Take(filtros.TamanhoPagina).ToList();
-
-
-                // Rows on the page that share every display field collapse into one product, so a
-                // page can hold fewer items than TamanhoPagina. Cod, category and ControlaGrade
-                // come from the first row of each group. The image path is relative and uses that
-                // first Cod as its folder.
-                response.Produtos = produtosPagina
-                                     .GroupBy(p => new { p.Descricao, p.EstoqueDisponivel, p.URLImagem, p.Preco, p.PrecoPromocao, p.QuantidadeProdutosEmbalagem, p.UnidadeVendaEmbalagem, p.UnidadeVenda })
-                                     .Select(g => new Produtos()
-                                     {
-                                         Cod = g.Select(x => x.Cod).FirstOrDefault(),
-                                         CodECommerceCategorias = g.Select(x => x.CodECommerceCategorias).FirstOrDefault(),
-                                         Descricao = g.Key.Descricao,
-                                         EstoqueDisponivel = g.Key.EstoqueDisponivel,
-                                         URLImagem = !String.IsNullOrEmpty(g.Key.URLImagem) ? String.Format("../Imagens/Produtos/{0}/{1}", g.Select(x => x.Cod).FirstOrDefault(), g.Key.URLImagem) : String.Empty,
-                                         Preco = g.Key.Preco,
-                                         PrecoPromocao = g.Key.PrecoPromocao,
-                                         QuantidadeProdutosEmbalagem = g.Key.QuantidadeProdutosEmbalagem,
-                                         UnidadeVendaEmbalagem = g.Key.UnidadeVendaEmbalagem,
-                                         UnidadeVenda = g.Key.UnidadeVenda,
-                                         ControlaGrade = g.Select(x => x.ControlaGrade).FirstOrDefault()
-                                     }).ToList();
-
-
-                // The total counts the filtered rows before paging and grouping, so it can be
-                // larger than the number of merged products a client sees across all pages.
-                response.QuantidadeRegistros = produtosResumo.Count();
+                // Every sort ends with the product code and then the category. Each page is a
+                // separate request, so tied rows need a fixed order or a product could move from
+                // one page to another between calls. The whole filtered result is loaded here.
+                List<Produtos> linhas = produtosOrdenados
+                                         .ThenBy(x => x.Cod)
+                                         .ThenBy(x => x.CodECommerceCategorias)
+                                         .ToList();
+
+                // Merging comes before paging, so a product never repeats on a later page and a
+                // page is only short when the products run out.
+                List<Produtos> produtosMesclados = MesclarLinhasIguais(linhas);
+
+                // A page size of zero means a single page holding every merged product. With 37
+                // products, page 1 returns all 37 and page 2 returns nothing.
+                Int32 tamanhoPagina = filtros.TamanhoPagina == 0 ? produtosMesclados.Count : filtros.TamanhoPagina;
+
+                // With Pagina 3 and TamanhoPagina 20, this skips 40 products and takes the next 20.
+                response.Produtos = produtosMesclados.Skip((filtros.Pagina - 1) * tamanhoPagina).Take(tamanhoPagina).ToList();
+
+                // The total counts the merged products before paging, which is the number of
+                // products a client sees across all pages.
+                response.QuantidadeRegistros = produtosMesclados.Count;
 
                 return Ok(response);
             }
@@ -140,6 +129,40 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Merges the rows that share every display field into one product each. The products come
+        /// out in the order in which their first row appears in the list received.
+        /// </summary>
+        private static List<Produtos> MesclarLinhasIguais(List<Produtos> linhas)
+        {
+            // All the fields used for sorting are part of the key or derive from it, so the rows of
+            // a group have equal sort values and the merged list keeps the requested order.
+            return linhas
+                    .GroupBy(p => new { p.Descricao, p.EstoqueDisponivel, p.URLImagem, p.Preco, p.PrecoPromocao, p.QuantidadeProdutosEmbalagem, p.UnidadeVendaEmbalagem, p.UnidadeVenda })
+                    .Select(g =>
+                    {
+                        // Cod, category and ControlaGrade are not part of the key and come from the
+                        // first row of the group.
+                        Produtos primeiraLinha = g.First();
+
+                        return new Produtos()
+                        {
+                            Cod = primeiraLinha.Cod,
+                            CodECommerceCategorias = primeiraLinha.CodECommerceCategorias,
+                            Descricao = g.Key.Descricao,
+                            EstoqueDisponivel = g.Key.EstoqueDisponivel,
+                            // The image path is relative and uses the first Cod as its folder.
+                            URLImagem = !String.IsNullOrEmpty(g.Key.URLImagem) ? String.Format("../Imagens/Produtos/{0}/{1}", primeiraLinha.Cod, g.Key.URLImagem) : String.Empty,
+                            Preco = g.Key.Preco,
+                            PrecoPromocao = g.Key.PrecoPromocao,
+                            QuantidadeProdutosEmbalagem = g.Key.QuantidadeProdutosEmbalagem,
+                            UnidadeVendaEmbalagem = g.Key.UnidadeVendaEmbalagem,
+                            UnidadeVenda = g.Key.UnidadeVenda,
+                            ControlaGrade = primeiraLinha.ControlaGrade
+                        };
+                    }).ToList();
         }
 
         /// <summary>
